The backpack only knows four items. Showing a slot's name, icon and description works only for item ids 0 to 3, even though the name, icon and description tables are filled in the inspector and indexed by id. If a designer adds a fifth entry to those tables, a slot holding id 4 gets no name, and selecting it leaves the previous item's icon and text on screen. Any id that the tables cover should display like the first four, so that new items need only inspector data and no code change.

Today the inventory turns an item id into something visible in two private places. ItemsCollection sets the icon and description for a selected compartment, and Names produces the label of a slot. Both spell out each id by hand. ItemsCollection is a switch with one case for -1 and one case each for 0, 1, 2 and 3, and every item case reads the same index from ItemsIcons and ItemsDescroptions. Names is a chain of ifs that returns "Empty" for -1, ItemsNames[0] to ItemsNames[3] for 0 to 3, and null for anything else.

The header comment already says that ItemsIcons, ItemsNames and ItemsDescroptions are indexed by item id. These are inspector arrays with no fixed length, so a designer can reasonably expect that giving them a fifth entry creates a fifth item. It does not. The hand-written cases stop at 3, so the real limit on the item set is in the code and not in the data. Every new item would mean copying another case and another if, and forgetting one of the two gives a name with no icon, or the reverse.

Here is one example. Say ItemsNames is {"Key", "Note", "Doll", "Candle", "Lamp"}, the other two tables also have five entries, and Bag is {4, 0, -1, -1, -1, -1}. Today Names(4) returns null, so the first slot label is probably blank. Selecting that slot calls ItemsCollection(4), which matches no case, so the icon and description keep whatever was on screen before. Once the lookup is driven by the tables, the same bag gives "Lamp" for the first slot, and selecting it shows ItemsIcons[4] and ItemsDescroptions[4]. The second slot shows "Key" in both cases, and the empty slots still show "Empty".

The obvious fix is to drop the enumeration and index the tables directly, guarded by a bounds check. The repeated cases are a lookup written out by hand, and each item case differs from the others only in the index it uses. I am not going to add more cases, because that keeps the four-item limit, merely moved, and keeps the two methods in danger of drifting apart.

One could also say that an id outside the tables should show a placeholder such as "Unknown item" instead of null or stale text. I am not doing that here. The comments on both methods already describe what happens to an unhandled id: Names returns null and ItemsCollection leaves the display alone. Callers may depend on that. I only widen what counts as handled, from the fixed range 0 to 3 to whatever the tables cover, and keep the fallback behaviour for everything else. A placeholder would be a separate decision about what players see.

For the bounds check I want a single small generic helper, HasEntry, which returns true when the array is not null and 0 <= i < table.Length. It has to be generic because the tables have different element types, Sprite[] for icons and string[] for names and descriptions. Writing the three conditions inline twice would be as repetitive as the code it replaces. The negative test matters: -1 is handled before the helper is reached, but any other negative id has to fall into the unknown path and not produce an index error.

ItemsCollection then becomes an early branch for -1 that sets NoneSprite and the text "The bag compartment is empty.", exactly as the -1 case does now, followed by a check that both ItemsIcons and ItemsDescroptions have an entry at i. Only if both have one does it set the icon and description from index i. If either table is too short, it returns without touching anything. I prefer that to updating the icon but not the text, because a half-updated panel that shows one item's icon with another item's description is worse than leaving the panel as it was.

Names becomes the same shape: "Empty" for -1, ItemsNames[i] when HasEntry(ItemsNames, i), and otherwise null. It checks only ItemsNames, not the icon and description tables. A slot label needs only a name, and tying the label to the other tables would hide a name that is really there just because its artwork is still missing.

There is one behaviour change at the edges that I accept on purpose. Today an id from 0 to 3 with a table that is too short, or null, throws from the array access: an IndexOutOfRangeException, or a NullReferenceException for a null table. With the guard, such a configuration falls into the unknown-id path instead, so the label is null or the panel is unchanged. That matches how the code already treats ids it does not know. A misconfigured inspector now shows a visible gap instead of throwing from a button handler, which I think is the better failure for a pause menu.

Ids that are valid today must keep producing exactly what they produce now. For ids 0 to 3 with tables of at least four entries, ItemsNames[i], ItemsIcons[i] and ItemsDescroptions[i] are the same values the explicit cases return. The -1 text and sprite are copied unchanged. Nothing in the public surface changes: the SlotNInfo methods, InventoryUpdate, Bag and the serialized arrays keep their names and types, so the pause menu that wires these methods to buttons and the save code that copies Bag are unaffected. ChoiceReader checks Bag.Contains(ItemNumber), so it already works with any id and gains nothing from this change.

Because the comments describe the id range, they have to change with it. The class header gets a sentence saying that every id the tables cover is shown. The comment inside the old switch, which says only ids -1 to 3 are handled, goes away with the switch and becomes a summary on ItemsCollection that states the new range and the unchanged stale-display fallback. The summary on Names, which says it maps ids -1 to 3, is rewritten the same way. I also put a short comment above the Sprites and Desriptions header saying that entry n of each table belongs to item id n, because that parallel-array contract is now the only thing that defines an item.

The existing bag test gives a good regression anchor. It sets ItemsNames to {"Key", "Note", "Doll", "Candle"}, builds Bag as {2, 1, 0, 3, 2, 1}, and reads the six labels after InventoryUpdate. Under both the old and the new lines those labels are Doll, Note, Key, Candle, Doll, Note, so that test should pass unchanged. New cases should check three things. First, a fifth name in ItemsNames with id 4 in the bag produces that name in its slot. Second, an id equal to ItemsNames.Length still produces null, which catches an off-by-one in the bound. Third, a negative id other than -1, such as -2, produces null and not an exception.

For ItemsCollection a test should set up icon and description tables of five entries, put id 4 in a slot, call that slot's info method, and check that the Text shows the fifth description. A second case should make ItemsDescroptions one entry shorter than ItemsIcons and confirm that selecting the last id leaves both the sprite and the text as they were, so the panel is never half updated.

@@ -2,7 +2,7 @@
  * Runs a six-slot bag of item ids, where -1 marks an empty slot. EventsController add and remove
  * events change Bag. InventoryUpdate writes the slot names, and the SlotNInfo methods show one
  * slot's icon and description. ItemsIcons, ItemsNames and ItemsDescroptions are indexed by item
- * id.
+ * id, and every id that these tables cover is shown without further code changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,7 @@
     public Image ItemIcon;
     public Sprite NoneSprite;
 
+    // Entry n of each table belongs to item id n. Growing the tables adds new items.
     [Header("Sprites and Desriptions")]
     public Sprite[] ItemsIcons;
     public string[] ItemsNames;
@@ -40,56 +41,48 @@
         EventsController.current.onInvRemove += RemoveItem;
     }
 
+    /// <summary>
+    /// Shows the icon and description of id i. -1 shows the empty compartment. Any id from 0 up
+    /// to the end of both ItemsIcons and ItemsDescroptions is read from those tables. For any
+    /// other id the icon and description keep whatever they showed before.
+    /// </summary>
     private void ItemsCollection(int i)
     {
-        // Only ids -1 to 3 are handled. For any other id the icon and description keep whatever
-        // they showed before.
-        switch(i)
+        if (i == -1)
         {
-            case -1:
-                ItemIcon.sprite = NoneSprite;
-                Desription.text = "The bag compartment is empty.";
-                break;
-            case 0:
-                ItemIcon.sprite = ItemsIcons[0];
-                Desription.text = ItemsDescroptions[0];
-                break;
-            case 1:
-                ItemIcon.sprite = ItemsIcons[1];
-                Desription.text = ItemsDescroptions[1];
-                break;
-            case 2:
-                ItemIcon.sprite = ItemsIcons[2];
-                Desription.text = ItemsDescroptions[2];
-                break;
-            case 3:
-                ItemIcon.sprite = ItemsIcons[3];
-                Desription.text = ItemsDescroptions[3];
-                break;
+            ItemIcon.sprite = NoneSprite;
+            Desription.text = "The bag compartment is empty.";
+            return;
         }
+
+        if (!HasEntry(ItemsIcons, i) || !HasEntry(ItemsDescroptions, i))
+            return;
+
+        ItemIcon.sprite = ItemsIcons[i];
+        Desription.text = ItemsDescroptions[i];
     }
 
     /// <summary>
-    /// Maps ids -1 to 3 to slot labels and returns null for any other id.
+    /// Maps -1 to "Empty" and any id that ItemsNames covers to its name. Returns null for any
+    /// other id.
     /// </summary>
     private string Names(int i)
     {
         if (i == -1)
             return "Empty";
 
-        if (i == 0)
-            return ItemsNames[0];
-
-        if (i == 1)
-            return ItemsNames[1];
-
-        if (i == 2)
-            return ItemsNames[2];
-
-        if (i == 3)
-            return ItemsNames[3];
+        if (HasEntry(ItemsNames, i))
+            return ItemsNames[i];
 
         return null;
+    }
+
+    /// <summary>
+    /// True when table exists and i is a valid index into it. Negative ids never match.
+    /// </summary>
+    private static bool HasEntry<T>(T[] table, int i)
+    {
+        return table != null && i >= 0 && i < table.Length;
     }
 
     public void Slot1Info()
